The constraint text on these exceptions can only be read with the constraints joined by single spaces. That is hard to read when several constraints are involved, for example in a multi-line error dialog or a log. Callers should be able to choose the separator. The current space-joined message must stay as it is.

Today `ConstraintMessage` maps each entry of `Constraints` through `ToDetailConstraintMessage` and folds the results with an `Aggregate` that puts a single space between neighbours. The separator is part of the lambda, so no caller can get the same detail texts laid out differently. A caller who wants one constraint per line has to rebuild the whole projection, and that needs `ToDetailConstraintMessage`, which is probably not meant to be called from outside the exception hierarchy.

I want a public method that takes the separator and does the same projection and fold. `ConstraintMessage` then becomes that method called with a single space. This keeps the property's result identical while keeping only one copy of the joining logic. I considered switching to `string.Join`, since it takes a separator directly. But `string.Join` returns an empty string for an empty sequence, while the seedless `Aggregate` throws `InvalidOperationException`. The file header states that behaviour, and existing catch sites such as handlers for `FixedIntervalException` may rely on it. So I keep `Aggregate` and pass the separator in.

There are a few edge cases. A null separator simply concatenates as an empty string in C#, so the texts run together rather than throwing. I will say this in the header comment instead of adding a guard. An empty `Constraints` still throws `InvalidOperationException`, and a null one still throws `ArgumentNullException` from `Select`, on both the property and the new method. A single constraint yields its detail text with no separator at all. The header comment describes only the space-joined property, so it has to mention the new method and the null-separator rule. Nothing about serialization changes.

Take two constraints whose detail texts are "A" and "B". `ConstraintMessage` gives "A B" both now and afterwards. `GetConstraintMessage(Environment.NewLine)` gives "A", a newline, then "B", and `GetConstraintMessage(", ")` gives "A, B". A test should pin these three outputs. It should also check that `ConstraintMessage` equals `GetConstraintMessage(" ")`, and that an empty constraint list still throws `InvalidOperationException`.

@@ -1,10 +1,11 @@
 /*
  * Base for exceptions that carry both the constraints and the activities involved, adding
  * Constraints on top of the activity base. ConstraintMessage joins each constraint's text with
- * single spaces using Aggregate without a seed, so it throws InvalidOperationException on an empty
- * sequence and ArgumentNullException when Constraints is null. Serialization stores Constraints
- * under the key "Constraints" after the base data, and the serialization constructor reads the
- * same key back.
+ * single spaces, and GetConstraintMessage joins them with a caller-chosen separator (a null
+ * separator acts as an empty one). Both use Aggregate without a seed, so they throw
+ * InvalidOperationException on an empty sequence and ArgumentNullException when Constraints is
+ * null. Serialization stores Constraints under the key "Constraints" after the base data, and the
+ * serialization constructor reads the same key back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,17 @@
         /// <summary>
         /// コンストレイント情報メッセージ
         /// </summary>
-        public string ConstraintMessage { get { return Constraints.Select(con => ToDetailConstraintMessage(con)).Aggregate((str1, str2) => str1 + " " + str2); } }
+        public string ConstraintMessage { get { return GetConstraintMessage(" "); } }
+
+        /// <summary>
+        /// 区切り文字を指定したコンストレイント情報メッセージ
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>コンストレイント情報メッセージ</returns>
+        public string GetConstraintMessage(string separator)
+        {
+            return Constraints.Select(con => ToDetailConstraintMessage(con)).Aggregate((str1, str2) => str1 + separator + str2);
+        }
 
         /// <summary>
         /// コンストラクタ
